The certificate step writes whatever bytes the security appliance returns straight to the A70. Nothing checks that they are a real DER-encoded certificate. Nothing checks that they fit the two-byte length fields of the write command. Certificate 0 is committed before certificate 1 is even looked at. A truncated, empty or malformed certificate 1 can therefore leave a device with only certificate 0 stored, and that cannot be undone. Both returned certificates should be checked for basic shape and size before anything is written. A bad one should fail the step with a clear message.

Today `Run` pulls Certificate0 and Certificate1 out of the kwargs dictionary, hex-decodes them with `ConvertHexStringToByteArray` and checks only that `Cert0` is non-null. It then builds the write command for certificate 0, sends it with `BlockWriteMoreData`, reads the status and requires 90 00. Only after that does it look at `Cert1`: the null check, the copy to `Cert1Data` and the second write. The existing comment already admits that a failure on certificate 1 happens after certificate 0 is stored, and nothing undoes that write.

The command header gives the certificate length in two places. The outer length is `SecondByte(Cert.Length + 7)` and `LowByte(Cert.Length + 7)`. The inner length follows the 0x82 marker as `SecondByte(Cert.Length)` and `LowByte(Cert.Length)`. Both are two-byte fields. If a certificate plus the 7 header bytes exceeded 0xFFFF, the high part would be dropped silently. The chip would then get a command whose declared length disagrees with the data behind it.

The byte 0x02 after the outer length marks the payload as X.509, so the chip expects a DER SEQUENCE. No one checks that the appliance actually sent one. A hex string that decodes to a few stray bytes, or to nothing, goes to the chip as is. An empty string probably decodes to an empty array, which would produce a command with outer length 7 and inner length 0.

What I want is one private check, `ValidateCertificate`, that takes the decoded bytes and the certificate index and throws `ViperException` with `ErrorCodes.FailParameterValidation`. That matches every other failure in this step. It rejects an empty array. It rejects a length where `cert.Length + 7` exceeds 0xFFFF. It rejects a first byte other than 0x30. It then decodes the DER length. A second byte below 0x80 is a short-form length. 0x81 means one length byte follows and 0x82 means two. Anything else is rejected as an unsupported encoding, since longer forms could not fit the command anyway. Last, it requires that the header length plus the content length equals the array length exactly. That catches truncation and trailing garbage, which are the likely ways a hex payload goes wrong.

The important decision is where to call it. Validating each certificate just before its own write would catch malformed data but keep the partial-write problem. So both checks run immediately after the `Cert0 == null` check and before the certificate 0 command is built. `Cert1` is checked only when it is non-null, because a missing certificate 1 is still a normal outcome that ends the step after certificate 0. With validation up front, the only thing left that can stop the step between the two writes is the chip's own status word. I will reword the comment at the certificate 1 status check to say so.

I considered folding the check into the kwargs loop, where each value is decoded. That would work for certificate 0. But the "Device Certificate N NOT FOUND!" branches in that loop are reached per key, and mixing shape checks into the key dispatch makes the ordering harder to read. A single point after the loop, next to the existing mandatory-certificate check, keeps all the "is this writable" decisions together. It also keeps the loop's comment accurate after a small addition noting that the decoded bytes are checked afterwards. I also rejected a full ASN.1 parse of the certificate body. The chip is the authority on X.509 contents. This step only needs to know that the blob is one self-consistent DER element that fits the command.

Some comments become stale and need fixing. The file header says each certificate is written and must return 90 00. It should also say both certificates are validated before the first write. The comment "Certificate 1 is checked only after certificate 0 has been written" is no longer true for its contents, only for whether it is present, so it gets reworded. Everything else stays as it is: the argument order to the 'program' script, the context handling, the command bytes, the status handling and the early return when `Cert1` is null. The constructor signature is untouched, so the existing `new ObsariaA70WriteCertificate(I2CApi, A7Para, ObsariaA7Data, ObsariaSmartCard, EnableFillRootCaKeyBWithRandom)` call keeps compiling.

Two examples. A 500-byte certificate starting 30 82 01 F0 declares 0x1F0 = 496 content bytes after a 4-byte header, which makes 500. It passes, and the command carries outer length 507 and inner length 500, as today. Now suppose Certificate1 decodes to the three bytes 01 02 03. Today certificate 0 is written and succeeds, and then a 3-byte certificate 1 goes out with outer length 10. If the chip rejects it, the device is left with certificate 0 alone. With the check in place, the step throws " Device Certificate 1 is not a DER SEQUENCE " before either write, and the chip is untouched.

One behaviour change a caller will notice: an appliance response that is not DER-shaped used to reach the chip and now fails earlier, with a different message. That is intended.

Tests should cover a valid short-form certificate (30 03 02 01 05), a valid 0x81 form and a valid 0x82 form. They should cover an empty array, a wrong leading tag, a declared length one byte short of and one byte past the data, and an 0x83 length byte. They should cover a certificate 0xFFF8 bytes long, which is 0xFFFF minus 7 and must be allowed, and one byte longer, which must be rejected. And they should pin the ordering: with a valid certificate 0 and an invalid certificate 1, no block write happens.

@@ -3,9 +3,11 @@
  * chip-data provider or from UniqueId, and sends it with the device public key as hex arguments to
  * the security appliance's 'program' script through the guardian-script-call callback. It then
  * stores any script context the appliance returns and pulls Certificate0 and Certificate1 from the
- * response kwargs. Each certificate is written to the A70 with a block write, and a 90 00 status
- * is required after each one. Certificate 0 is mandatory and certificate 1 is optional. Any other
- * job process only logs.
+ * response kwargs. Both certificates are checked before the first write: each must be a single
+ * DER SEQUENCE whose encoded length matches its data and which fits the two-byte command length.
+ * Each certificate is then written to the A70 with a block write, and a 90 00 status is required
+ * after each one. Certificate 0 is mandatory and certificate 1 is optional. Any other job process
+ * only logs.
  */
 using AlgoFoundation;
 using System;
@@ -198,7 +200,8 @@
                 byte[] Cert0 = null;
                 byte[] Cert1 = null;
                 // Only the Certificate0 and Certificate1 keys are used; any other key is ignored.
-                // Each value is a hex string decoded into raw certificate bytes.
+                // Each value is a hex string decoded into raw certificate bytes, checked after the
+                // loop before anything is written.
                 var responsekwargs = (Dictionary<string, object>) kwargs;
                 foreach (var key in responsekwargs.Keys)
                 {
@@ -235,12 +238,18 @@
                     }
                 }
 
-                // Certificate 0 is required. Certificate 1 is checked only after certificate 0 has
-                // been written to the chip.
+                // Certificate 0 is required. Whether certificate 1 is present is decided only after
+                // certificate 0 has been written to the chip, but its contents are checked here.
                 if (Cert0 == null)
                 {//Empty data - Expected Certificate 0 from Firmware 
                     throw new ViperException(ErrorCodes.FailParameterValidation, " Empty data - Expected Certificate 0 from Firmware "); 
                 }
+
+                // Both certificates are validated before anything reaches the chip, so a malformed
+                // certificate 1 cannot leave certificate 0 written on its own.
+                ValidateCertificate(Cert0, 0);
+                if (Cert1 != null)
+                    ValidateCertificate(Cert1, 1);
 
                 if (_parms.IsDebug) Console.WriteLine(" ##### Certificate 0 Length: {0}", Cert0.Length);
                 // A separate copy is kept on the shared data. The local Cert0 array is what gets
@@ -315,8 +324,8 @@
 
                 _obsariaSmartCard.BlockWriteMoreData(writeCertificate1Cmd, Cert1, Cert1.Length, (UInt32) 0x0);
 
-                // A failure here throws after certificate 0 is already stored; nothing undoes that
-                // earlier write.
+                // The data was validated up front, so only a chip status failure can still throw
+                // here after certificate 0 is already stored; nothing undoes that earlier write.
                 ScReturn statusWriteCertificate1 = _obsariaSmartCard.A70BlockRead(200, false);
                 if (_parms.IsDebug) Logger.Info(" **** Dut {0}: Write Certificate 1 - Tag:0x{1:X2}, Length:0x{2:X2} - SW1:0x{3:X2} - SW2:0x{4:X2}", _parms.DutId, statusWriteCertificate1.Tag, statusWriteCertificate1.Length, statusWriteCertificate1.Sw1, statusWriteCertificate1.Sw2);
 
@@ -330,6 +339,47 @@
         }
 
         /// <summary>
+        /// Checks that a certificate returned by the appliance can be written with the block-write
+        /// header used in Run. The bytes must form exactly one DER SEQUENCE (tag 0x30) whose
+        /// encoded length accounts for the whole array, and the array plus the 7 header bytes must
+        /// fit the two-byte command length.
+        /// </summary>
+        private void ValidateCertificate(byte[] cert, int certIndex)
+        {
+            if (cert.Length == 0)
+                throw new ViperException(ErrorCodes.FailParameterValidation, $" Device Certificate {certIndex} is empty ");
+            if (cert.Length + 7 > 0xFFFF)
+                throw new ViperException(ErrorCodes.FailParameterValidation, $" Device Certificate {certIndex} too long: {cert.Length} (max {0xFFFF - 7} bytes) ");
+            if (cert.Length < 2 || cert[0] != 0x30)
+                throw new ViperException(ErrorCodes.FailParameterValidation, $" Device Certificate {certIndex} is not a DER SEQUENCE ");
+
+            int headerLength;
+            int contentLength;
+            if (cert[1] < 0x80)
+            {
+                headerLength = 2;
+                contentLength = cert[1];
+            }
+            else if (cert[1] == 0x81 && cert.Length >= 3)
+            {
+                headerLength = 3;
+                contentLength = cert[2];
+            }
+            else if (cert[1] == 0x82 && cert.Length >= 4)
+            {
+                headerLength = 4;
+                contentLength = (cert[2] << 8) | cert[3];
+            }
+            else
+            {
+                throw new ViperException(ErrorCodes.FailParameterValidation, $" Device Certificate {certIndex} has an unsupported DER length encoding ");
+            }
+
+            if (headerLength + contentLength != cert.Length)
+                throw new ViperException(ErrorCodes.FailParameterValidation, $" Device Certificate {certIndex} DER length {headerLength + contentLength} does not match data length {cert.Length} ");
+        }
+
+        /// <summary>
         /// Returns false without adding anything to errors. Test below behaves the same.
         /// </summary>
         public bool Validate(Collection<DriverValidationError> errors)
